In the suppression ventilation tree, the selected chain is hard to read. Each step shows only its bare value, so a brand and a supplier with the same name look alike, and the count shown beside an entry is gone once that entry is selected. The tree also builds a group for a criterion the chain has already fixed. Each selected step should name its criterion, as in "Fournisseur : A". The last step should also show the current result count in parentheses, and already selected criteria should no longer be offered. "Liste complète", the empty-path tree and the remaining groups should stay as they are.

The tree has two parts that describe the same things differently. Below the selection, Reload builds groups called Fournisseur, Marque and Format, and every entry in them carries a label and a count. Above them, AddExistingVentilationPath builds the chain of what is already selected, and there each node's Text is the bare value: a supplier label, the brand string or a format label. The context an entry has inside its group is lost as soon as it becomes part of the chain.

The bare value is a real ambiguity, because Fournisseur and Marque can plausibly share a name. Take a path of supplier "Alpha" followed by brand "Alpha". The present switch gives "Liste complète", then "Alpha", then "Alpha", and nothing says which is which. A brand whose id is an empty string is worse: the Marque case assigns that string directly, so the node has no text at all. With the criterion in front, the first path reads "Fournisseur : Alpha" then "Marque : Alpha", and the empty brand at least reads as a Marque step.

The second gap is the number. A format entry with 12 rows shows its label followed by (12) in its group, but the chain node for that same format gets only the label from GetLibelle. The figure is already at hand, since Reload receives the ventilator and hands its TotalCount to each AppendVentilateurNode call. The chain simply never sees it, because AddExistingVentilationPath takes only the root collection.

The third point is in the group calls themselves. Reload makes all three unconditionally, whatever the path holds. The comment on Apply says that Fournisseur and Format are replaced by the single selected id, that Marque is set to a value, and that a later node of the same type wins. So once supplier A is selected, a supplier group under A has nothing useful to add: most likely it holds A again, and choosing from it makes a chain with two supplier steps of which only the last one filters.

I treat these as one piece of work, because together they make the chain a faithful statement of the active filters: what each step is, how many results they leave, and which criteria are still open. Doing only the labels would still let the tree invite a second supplier step, which would then be announced as a filter although it is overridden.

For the count, only the deepest node gets one. The ventilator probably describes the results of the whole path, so its TotalCount belongs to the last step and to no other. I could remember the totals from earlier reloads and show them on the ancestors, but this panel serves suppression searches, and rows that disappear between two reloads would leave those remembered figures wrong. An ancestor without a number is better than one with a stale number.

Finding the deepest node needs no extra state. "Liste complète" takes PathIndex 0, so the path nodes run from 1 to m_Path.Count, and the node about to be created is the deepest exactly when pathIndex equals m_Path.Count before it is incremented. For a path of supplier A and format B with a total of 12, the first node is created at 1, which is not 2, and gets "Fournisseur : A". The second is created at 2 and gets "Format : B (12)". Today the same input gives "A" and "B". The PathIndex values themselves must not move, since they probably drive what happens when a chain node is clicked.

The text of a step moves into its own method, so the loop is left with building and linking nodes. That method keeps the same three cases and the same exception for an unknown ventilation type, with the same message. I keep the group entry lambdas as they are instead of routing them through it. They work on typed ids, while the path holds ids that have to be cast, and their wording should not gain a criterion prefix anyway because the group title already says it.

For the groups, a small check walks m_Path and tells whether a given ventilation type is in it, and each of the three calls is made only when it is not. With the path of supplier A and format B, the present lines ask for Fournisseur, Marque and Format under B; the new ones ask for Marque only. With all three criteria selected, no group is requested and the deepest node is a plain leaf, which is right because nothing is left to narrow by. To pick another supplier, the user goes back up the chain, presumably through "Liste complète", and chooses again.

It is worth checking whether AppendVentilateurNode already drops a group that cannot narrow anything, since it is given the total. If it does, the new condition agrees with it in the ordinary case. If it does not, the condition is what removes the redundant group. Either way the decision rests on the path, which this class knows for certain, and not on how counts happen to compare.

The rule in Apply that a later node of the same type wins stays untouched. A path holding a repeat may still reach it by some other route, and changing how filters resolve would go beyond the display. Its comment deserves one more sentence, though, so a reader does not take the rule for something the groups rely on. The file header, the summary of AddExistingVentilationPath and the comment above the group calls also need to match the new behaviour.

The boundaries hold up. With an empty path the root collection is returned before any node is built, the new check finds nothing, and all three groups appear at the root as now. A null ventilator makes Reload return right after clearing, so the chain method never reads TotalCount from a null. SuppressionListWithVentilateur builds this view model from its query, and the constructor and public signatures keep their shape. What still has to be checked is whether anything outside matches on the Text of a chain node; that would be unusual, because NodeId carries the identity.

A test should reload with an empty path and expect three groups and no "Liste complète", then with supplier A and format B and a total of 12, expecting the two exact texts, PathIndex 1 and 2, and only a Marque request underneath. A single-step path deserves its own case, because there the first node is also the deepest and must carry the count. A path with all three types should end in a node without children, and a brand equal to the supplier's name should produce two distinguishable steps.

@@ -1,7 +1,9 @@
 /*
  * Ventilation panel for suppression searches, grouping results by Fournisseur, Marque and Format.
  * m_Path is the chain of selected nodes. Apply turns that path into query filters. Reload rebuilds
- * the tree as that chain followed by fresh groups under its deepest node.
+ * the tree as that chain followed by fresh groups under its deepest node. Each node of the chain
+ * names its criterion, the deepest one also shows the number of results, and a criterion that the
+ * chain already fixes gets no group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 		/// Builds a new query from the given one and narrows it by each path node in order.
 		/// Fournisseur and Format replace their collections with the single selected id, and Marque
 		/// sets the value; a later node of the same type wins. An unrecognised type throws.
+		/// The groups built by Reload never offer a type that is already in the path.
 		/// </summary>
 		public override SuppressionQuery Apply( SuppressionQuery suppressionQuery )
 		{
@@ -59,42 +62,66 @@
 		}
 
 		/// <summary>
-		/// A path of [supplier A, format B] gives root → "Liste complète" (PathIndex 0) → A (1) → B
-		/// (2). B's Children is returned, so new groups appear under B. With an empty path the root
-		/// collection is returned and nothing is added.
+		/// A path of [supplier A, format B] with 12 results gives root → "Liste complète" (PathIndex
+		/// 0) → "Fournisseur : A" (1) → "Format : B (12)" (2). Only the deepest node has a count,
+		/// because the ventilator describes the results of the whole path. B's Children is returned,
+		/// so new groups appear under B. With an empty path the root collection is returned and
+		/// nothing is added.
 		/// </summary>
-		ICollection<VentilateurNodeBase> AddExistingVentilationPath( ICollection<VentilateurNodeBase> rootChildren )
+		ICollection<VentilateurNodeBase> AddExistingVentilationPath( ICollection<VentilateurNodeBase> rootChildren, SuppressionVentilateur ventilator )
 		{
 			if( m_Path.Count == 0 )
 				return rootChildren;
 
-			ClientLayer.InstanceData instance = ClientLayer.InstanceData.Instance;
 			int pathIndex = 0;
 
 			VentilateurNode<SuppressionVentilationType> beforeNode = new VentilateurNode<SuppressionVentilationType>( m_Command ) { Text = "Liste complète", IsExpanded = true, PathIndex = pathIndex++ };
 			rootChildren.Add( beforeNode );
 			foreach( ClientLayer.Ventilateur.VentilateurNodeId<SuppressionVentilationType> nodeData in m_Path )
 			{
-				VentilateurNode<SuppressionVentilationType> newNode = new VentilateurNode<SuppressionVentilationType>( m_Command ) { NodeId = nodeData, IsExpanded = true, PathIndex = pathIndex++ };
-				switch( nodeData.VentilationType )
-				{
-					case SuppressionVentilationType.Fournisseur:
-						newNode.Text = instance.Systeme.Fournisseur.GetLibelle( (Fournisseur)nodeData.Id );
-						break;
-					case SuppressionVentilationType.Marque:
-						newNode.Text = (string)nodeData.Id;
-						break;
-					case SuppressionVentilationType.Format:
-						newNode.Text = instance.DescriptionPhysique.FormatFichier.GetLibelle( (short)nodeData.Id );
-						break;
-					default:
-						throw new Exception( String.Format( "Unknown ventilationtype {0} {1}", nodeData.VentilationType, nodeData.Id ) );
-				}
+				string text = GetPathNodeText( nodeData );
+				// "Liste complète" has index 0, so the deepest path node has index m_Path.Count.
+				if( pathIndex == m_Path.Count )
+					text += " (" + ventilator.TotalCount + ")";
+
+				VentilateurNode<SuppressionVentilationType> newNode = new VentilateurNode<SuppressionVentilationType>( m_Command ) { NodeId = nodeData, Text = text, IsExpanded = true, PathIndex = pathIndex++ };
 
 				beforeNode.Children.Add( newNode );
 				beforeNode = newNode;
 			}
 			return beforeNode.Children;
+		}
+
+		/// <summary>
+		/// Text of a selected node: its criterion, then its value. An unrecognised type throws.
+		/// </summary>
+		string GetPathNodeText( ClientLayer.Ventilateur.VentilateurNodeId<SuppressionVentilationType> nodeData )
+		{
+			ClientLayer.InstanceData instance = ClientLayer.InstanceData.Instance;
+			switch( nodeData.VentilationType )
+			{
+				case SuppressionVentilationType.Fournisseur:
+					return "Fournisseur : " + instance.Systeme.Fournisseur.GetLibelle( (Fournisseur)nodeData.Id );
+				case SuppressionVentilationType.Marque:
+					return "Marque : " + (string)nodeData.Id;
+				case SuppressionVentilationType.Format:
+					return "Format : " + instance.DescriptionPhysique.FormatFichier.GetLibelle( (short)nodeData.Id );
+				default:
+					throw new Exception( String.Format( "Unknown ventilationtype {0} {1}", nodeData.VentilationType, nodeData.Id ) );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the path already holds a value for the given ventilation type.
+		/// </summary>
+		bool IsCriterionFixed( SuppressionVentilationType ventilationType )
+		{
+			foreach( ClientLayer.Ventilateur.VentilateurNodeId<SuppressionVentilationType> nodeData in m_Path )
+			{
+				if( nodeData.VentilationType == ventilationType )
+					return true;
+			}
+			return false;
 		}
 
 		public override void Reload( SuppressionVentilateur ventilator )
@@ -107,15 +134,18 @@
 				return;
 
 			// From here, nodes points at the children of the deepest path node, not at the root.
-			nodes = AddExistingVentilationPath( nodes );
+			nodes = AddExistingVentilationPath( nodes, ventilator );
 
 			var instance = ClientLayer.InstanceData.Instance;
 
-			// One group per ventilation type, each entry labelled with its name and its count; for
-			// example, a format with 12 rows shows its label followed by (12).
-			AppendVentilateurNode( m_Command, nodes, ventilator.TotalCount, SuppressionVentilationType.Fournisseur, ventilator.Fournisseur, "Fournisseur", "Fournisseurs", ( item ) => instance.Systeme.Fournisseur.GetLibelle( item.Id ) + " (" + item.Count + ")" );
-			AppendVentilateurNode( m_Command, nodes, ventilator.TotalCount, SuppressionVentilationType.Marque, ventilator.Marque, "Marque", "Marques", ( item ) => item.Id + " (" + item.Count + ")" );
-			AppendVentilateurNode( m_Command, nodes, ventilator.TotalCount, SuppressionVentilationType.Format, ventilator.Format, "Format", "Formats", ( item ) => instance.DescriptionPhysique.FormatFichier.GetLibelle( item.Id ) + " (" + item.Count + ")" );
+			// One group per ventilation type that the path leaves open, each entry labelled with its
+			// name and its count; for example, a format with 12 rows shows its label followed by (12).
+			if( !IsCriterionFixed( SuppressionVentilationType.Fournisseur ) )
+				AppendVentilateurNode( m_Command, nodes, ventilator.TotalCount, SuppressionVentilationType.Fournisseur, ventilator.Fournisseur, "Fournisseur", "Fournisseurs", ( item ) => instance.Systeme.Fournisseur.GetLibelle( item.Id ) + " (" + item.Count + ")" );
+			if( !IsCriterionFixed( SuppressionVentilationType.Marque ) )
+				AppendVentilateurNode( m_Command, nodes, ventilator.TotalCount, SuppressionVentilationType.Marque, ventilator.Marque, "Marque", "Marques", ( item ) => item.Id + " (" + item.Count + ")" );
+			if( !IsCriterionFixed( SuppressionVentilationType.Format ) )
+				AppendVentilateurNode( m_Command, nodes, ventilator.TotalCount, SuppressionVentilationType.Format, ventilator.Format, "Format", "Formats", ( item ) => instance.DescriptionPhysique.FormatFichier.GetLibelle( item.Id ) + " (" + item.Count + ")" );
 		}
 	}
 }
